The message text for a primary, secondary or tertiary mate reference entity is malformed when the entity has no alignment text. Face with Coincident and an empty alignment currently gives "Face , Coincident , ": a dangling comma and no closing semicolon, so it looks unfinished and merges with any text placed after it. Every non-empty message should have commas only between the parts that are present, and should end with " ; " whichever part comes last. Messages that already include alignment text, and the empty result when nothing matches or every part is empty, must stay as they are.

The three message methods each look for the first entity whose iEntityIndex equals one particular value of swMateReferenceIndex_e, and turn its entity type, mate type and alignment into one line of text. When all three strings are filled the result is well formed: "Face", "Coincident" and "Aligned" give "Face , Coincident , Aligned ; ". The trouble begins when the last of those strings is empty.

The cause is how the separators are attached. Entity type and mate type each append themselves followed by " , ", whether or not anything comes after them, and only the alignment branch appends " ; ". The comma is therefore treated as a suffix of the first two parts rather than as something that stands between two parts, and the terminator belongs to the alignment rather than to the message as a whole.

For an entity with "Face", "Coincident" and "", the present lines build "Face , ", then "Face , Coincident , ", then find the alignment empty and break. The caller receives "Face , Coincident , ". With only "Face" filled the result is "Face , ". Both end in a comma that announces another part which never arrives, and neither carries the semicolon that marks the end of an entity. The summary on the primary method even records this result as its example, so the wrong text is documented as well as produced.

The " ; " ending suggests that these strings are probably meant to be placed one after another, primary then secondary then tertiary. In that use the defect is more than cosmetic: "Face , Coincident , " followed by "Edge , Distance , Aligned ; " reads as one entity with five attributes. Even shown alone, the text looks cut off.

The rule I want is simple. Take the non-empty parts in their existing order, put " , " between neighbours, and close with " ; " if there is at least one part. "Face", "Coincident" and "" then give "Face , Coincident ; ", and "Face" alone gives "Face ; ". The full triple still gives "Face , Coincident , Aligned ; ", character for character what it gives today, and an alignment with both other parts empty still gives "Aligned ; ".

The narrowest repair would be to trim the trailing comma in the branch that handles an empty alignment. I don't like it, because it leaves the comma as a suffix and then undoes it, and it would have to cope with the case where nothing was appended at all. It would also have to be written three times, since the secondary and tertiary methods carry the same body and differ only in the enum value. Three copies of a formatting rule are three chances for them to drift apart.

So I separate the two jobs those bodies mix. Finding the entity becomes one private method on SWMateReference that takes the reference index and is used by all three public methods. Building the text becomes a method on SWMateRefEntiy, which owns the three strings and needs nothing else. The public names, their lack of parameters and their string return type don't change, so code that calls them keeps compiling. I make the formatter internal, as nothing beyond this assembly needs it.

The selection rule has to survive the move. Today both branches after the alignment test break, so the first entity with the right index is the only one that contributes, even if all its strings are empty. Returning straight from the loop on the first match does the same. It would be a mistake to skip an entity whose text is empty and try the next one with the same index: that would change which entity gets reported, and nothing about the separator problem calls for it. I keep a short comment at that return, because the point is easy to lose.

The all-empty entity deserves its own check. The present code returns "" for it, since no branch appends anything. If the new code always added the terminator, it would return " ; ", which is a new defect in place of the old one. The formatter therefore tests whether any part is left before joining and returns "" when there is none. When no entity has the requested index, the lookup also falls through to "", as now.

I leave null handling alone. The present bodies call Equals on each string, so a null part throws, and the primary method's summary says the strings must be non-null. The new filter also calls Equals on every part, so a null part on the selected entity still throws a NullReferenceException. Treating null as empty might be reasonable one day, but it is a different decision and would hide entities that were never filled in properly. The sentence about non-null strings stays true and stays in the summary.

For the joining itself I collect the three strings in a List of string, remove the empty ones and use string.Join over the resulting array. List is already in use in this file and Join belongs to the standard library, so no new import is needed. A hand-written loop with a flag for the first part would work too, but it takes more lines to state the same rule. The entity's fields aren't modified, because the list is a temporary one, so asking for the message twice gives the same answer.

Some comments need care. The primary summary says the alignment ends with " ; " and gives the dangling-comma string as the expected result; both become false and must describe the new rule instead. The secondary and tertiary summaries refer back to the primary format, so they remain correct as worded. The file's opening comment describes the entity record only by its Copy, and it should also say that the record formats its own display string.

What a caller notices is limited to messages whose alignment is empty and which have at least one other part: the final " , " becomes " ; ". Mate references are filled through InsertOneMateRefEntity in ComponentWizardProxy and SWApiUtility, with the display strings passed in, and that path isn't affected. It still has to be checked whether any code compares these messages as text or trims a trailing comma itself; I think that is unlikely for display strings, but a search for the three method names settles it.

A test should pin the four shapes that matter: all parts present, alignment empty, only the entity type present, and everything empty, expecting "Face , Coincident , Aligned ; ", "Face , Coincident ; ", "Face ; " and "". The alignment-empty case should run through all three public methods with their own index values, so that a mix-up between primary, secondary and tertiary shows. One more case with two entities under the same index, the first with empty strings, should expect "" and so hold the first-match rule in place.

@@ -4,7 +4,7 @@
  * type and alignment, plus a reference index. Entities are added with InsertOneMateRefEntity or
  * copied from another instance with Copy. The three message methods turn the entity with the
  * primary, secondary or tertiary reference index into a display string. SWMateRefEntiy is the
- * entity record, and its Copy duplicates all seven fields.
+ * entity record; its Copy duplicates all seven fields, and it formats its own display string.
  */
 using System;
 using System.Collections.Generic;
@@ -115,128 +115,48 @@
 
         /// <summary>
         /// Stops at the first entity whose index equals the primary reference value. Non-empty
-        /// parts are joined with " , " and alignment ends with " ; ". Example: "Face",
-        /// "Coincident", "Aligned" gives "Face , Coincident , Aligned ; ", and with empty alignment
-        /// it gives "Face , Coincident , ". No match yields "". The strings must be non-null,
-        /// because Equals is called on them.
+        /// parts are joined with " , " and the last one present is followed by " ; ". Example:
+        /// "Face", "Coincident", "Aligned" gives "Face , Coincident , Aligned ; ", and with empty
+        /// alignment it gives "Face , Coincident ; ". No match, or a match whose parts are all
+        /// empty, yields "". The strings must be non-null, because Equals is called on them.
         /// </summary>
         public string GetPrimaryEntityMessage()
         {
-            string strMessage = "";
+            return GetEntityMessage(SolidWorks.Interop.swconst.swMateReferenceIndex_e.swMateReferencePrimary);
+        }
+
+        /// <summary>
+        /// Same format and rules as the primary message, selecting the secondary reference index.
+        /// </summary>
+        public string GetSecondEntityMessage()
+        {
+            return GetEntityMessage(SolidWorks.Interop.swconst.swMateReferenceIndex_e.swMateReferenceSecondary);
+        }
+
+        /// <summary>
+        /// Same format and rules again, selecting the tertiary reference index.
+        /// </summary>
+        public string GetTertiaryEntityMessage()
+        {
+            return GetEntityMessage(SolidWorks.Interop.swconst.swMateReferenceIndex_e.swMateReferenceTertiary);
+        }
+
+        /// <summary>
+        /// Returns the display string of the first entity with the given reference index, or "" when
+        /// no entity has it.
+        /// </summary>
+        private string GetEntityMessage(SolidWorks.Interop.swconst.swMateReferenceIndex_e eReferenceIndex)
+        {
+            int iReferenceIndex = System.Convert.ToInt32(eReferenceIndex);
             for (int i = 0; i < m_arrMateRefEntiy.Count; i++)
             {
-                if (m_arrMateRefEntiy[i].iEntityIndex
-                    == System.Convert.ToInt32(SolidWorks.Interop.swconst.swMateReferenceIndex_e.swMateReferencePrimary))
+                if (m_arrMateRefEntiy[i].iEntityIndex == iReferenceIndex)
                 {
-                    //EntityType
-                    string strEntityTypeTmp = m_arrMateRefEntiy[i].strEntityType;
-                    if (!strEntityTypeTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strEntityTypeTmp + " , ";
-                    }
-                    //MateType
-                    string strMateTypeTmp = m_arrMateRefEntiy[i].strMateType;
-                    if (!strMateTypeTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strMateTypeTmp + " , ";
-                    }
-                    //Alignment
-                    string strAlignmentTmp = m_arrMateRefEntiy[i].strAlignment;
-                    // Both branches break, so only one primary entity ever contributes, whether or
-                    // not alignment text is present.
-                    if (!strAlignmentTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strAlignmentTmp + " ; ";
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // Only the first match ever contributes, even when its message is empty.
+                    return m_arrMateRefEntiy[i].GetDisplayMessage();
                 }
-
             }
-            return strMessage;
-        }
-
-        /// <summary>
-        /// Same format and rules as the primary message, selecting the secondary reference index.
-        /// </summary>
-        public string GetSecondEntityMessage()
-        {
-            string strMessage = "";
-            for (int i = 0; i < m_arrMateRefEntiy.Count; i++)
-            {
-                if (m_arrMateRefEntiy[i].iEntityIndex
-                    == System.Convert.ToInt32(SolidWorks.Interop.swconst.swMateReferenceIndex_e.swMateReferenceSecondary))
-                {
-                    //EntityType
-                    string strEntityTypeTmp = m_arrMateRefEntiy[i].strEntityType;
-                    if (!strEntityTypeTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strEntityTypeTmp + " , ";
-                    }
-                    //MateType
-                    string strMateTypeTmp = m_arrMateRefEntiy[i].strMateType;
-                    if (!strMateTypeTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strMateTypeTmp + " , ";
-                    }
-                    //Alignment
-                    string strAlignmentTmp = m_arrMateRefEntiy[i].strAlignment;
-                    if (!strAlignmentTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strAlignmentTmp + " ; ";
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return strMessage;
-        }
-
-        /// <summary>
-        /// Same format and rules again, selecting the tertiary reference index.
-        /// </summary>
-        public string GetTertiaryEntityMessage()
-        {
-            string strMessage = "";
-            for (int i = 0; i < m_arrMateRefEntiy.Count; i++)
-            {
-                if (m_arrMateRefEntiy[i].iEntityIndex
-                    == System.Convert.ToInt32(SolidWorks.Interop.swconst.swMateReferenceIndex_e.swMateReferenceTertiary))
-                {
-                    //EntityType
-                    string strEntityTypeTmp = m_arrMateRefEntiy[i].strEntityType;
-                    if (!strEntityTypeTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strEntityTypeTmp + " , ";
-                    }
-                    //MateType
-                    string strMateTypeTmp = m_arrMateRefEntiy[i].strMateType;
-                    if (!strMateTypeTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strMateTypeTmp + " , ";
-                    }
-                    //Alignment
-                    string strAlignmentTmp = m_arrMateRefEntiy[i].strAlignment;
-                    if (!strAlignmentTmp.Equals(""))
-                    {
-                        strMessage = strMessage + strAlignmentTmp + " ; ";
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-            }
-            return strMessage;
+            return "";
         }
         #endregion
     }
@@ -297,6 +217,21 @@
             m_strMateType = swSrcMateEntity.strMateType;
             m_strAlignment = swSrcMateEntity.strAlignment;
         }
+
+        /// <summary>
+        /// Joins the non-empty parts with " , " in the order entity type, mate type, alignment, and
+        /// closes with " ; ". Yields "" when all three are empty.
+        /// </summary>
+        internal string GetDisplayMessage()
+        {
+            List<string> arrPart = new List<string> { m_strEntityType, m_strMateType, m_strAlignment };
+            arrPart.RemoveAll(strPart => strPart.Equals(""));
+            if (arrPart.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(" , ", arrPart.ToArray()) + " ; ";
+        }
         #endregion
 
         #region 属性
